Reading dstev is more expensive than it needs to be. Socket-style code checks it again and again between transfers. With no count waiting, every check asks the channel for more through oeihf(0), even when the channel's state is already tuppu and the answer is true regardless. Such a check should answer from what the channel already reports and poll only when that leaves the question open. The values of dstev and dkcyd must stay as they are. One visible difference is accepted: in that state dstev no longer triggers the poll, nor any exception it might raise.

dstev is the member that socket-style code reads to decide whether a receive is worth trying, so it probably sits inside a loop and runs far more often than anything that moves data. Its present expression checks the channel for null, then asks whether dkcyd is above zero, and only then compares qugny with gjqoe.tuppu. The order matters, because dkcyd is not a plain read: when jeyfy is not positive, it calls oeihf(0) on the channel.

The cause of the waste is therefore the position of the state comparison. It is the last operand, yet it can settle the answer alone. Once the state is tuppu the property is true whatever the poll returns, but the poll still runs first on every check where jeyfy is zero. I expect oeihf(0) to reach into the session, probably taking a lock or looking at the transport, while jeyfy and qugny look like simple reads. That relative cost still has to be checked in the channel class, but the ordering is wrong for this question in any case.

Take a channel with jeyfy at 0, qugny at tuppu and oeihf(0) answering 0. Today dstev reads the count, polls, clamps 0 to 0, finds it not above zero, and then returns true from the state comparison. With the new order it reads the count, sees tuppu and returns true with no poll. A caller that checks a hundred times in that condition makes a hundred polls now and none afterwards.

Take instead a channel with jeyfy at 0, some other state, and oeihf(0) answering -1. Today the clamp turns -1 into 0 and dstev is false, provided the state is still something else. The new lines make the same single poll, clamp it the same way and also return false. With jeyfy at 512 neither form polls, and both return true. The gain is thus confined to the one case where the poll cannot influence the answer; an idle live channel pays one additional read of qugny per check, which I accept.

Simply moving the state comparison to the front and dropping it from the end would be shorter, but it would alter results. The poll may itself process something that moves the state to tuppu while yielding no data. The present expression notices this because it reads qugny after the poll. So the state has to be read twice on that path: once to avoid the poll and once to catch what the poll changed. I put a comment beside the second read, since it looks redundant otherwise and someone would be tempted to tidy it away.

Another tempting route is to remember a negative poll for a short while and reuse it. That would lower the cost for live channels too, but dstev could then say false when data has just arrived, and a caller would see latency that is absent today. I prefer a change that never trades freshness for speed, so every question that is really open still gets its own poll.

dkcyd cannot take the same shortcut. Its caller wants a number, and a state of tuppu does not tell me that oeihf(0) would find nothing; there may still be a remainder to report. It therefore keeps polling whenever jeyfy is not positive, and it says why. Because dstev no longer goes through dkcyd, both need the clamped poll, so I place that in one small private method, PollChannel, rather than writing the clamp twice.

Both properties also take the channel field into a local before using it. For dstev this means the null check, the count, the poll and the state all concern one channel object, even if the field is assigned between them. For dkcyd the missing null check is deliberate: without a channel it fails on reading jeyfy exactly as it does today, while dstev still returns false. The old comment about the null check coming first because of dkcyd stops being true, so it goes.

One side effect deserves care. If oeihf(0) throws on a broken session, dstev currently passes that on even when the state is tuppu; afterwards it returns true there, and the failure can surface only from a later call. Likewise, a caller that relies on dstev alone to keep the session moving gets no such help from a channel in that state. I consider both acceptable, since true already tells the caller to go on and read.

A test should use a channel substitute that counts calls to oeihf. It should pin no poll and true for tuppu with a zero count, one poll and false for an idle channel answering 0 or -1, and one poll and true when the poll itself moves the state to tuppu. It should also confirm that dkcyd still polls in the tuppu state and returns whatever positive number comes back.

@@ -3,7 +3,8 @@
  * over the session. It is built either from a session alone, in which case qhjii or epgvw must
  * open the channel before any send or receive, or around an existing channel. Send and receive
  * pass the buffer arguments to the channel and ignore the socket flags. Shutdown and close act
- * only when a channel exists.
+ * only when a channel exists. The availability members answer from what the channel already
+ * reports where that settles the question, and poll it with oeihf(0) only where it does not.
  */
 using System;
 using enwne;
@@ -51,26 +52,37 @@
 		{
 			get
 			{
-				int num = this.channel.jeyfy;
-				int result;
+				cixnp current = this.channel;
+				int num = current.jeyfy;
 				if (num > 0)
 				{
-					result = num;
+					return num;
 				}
-				else
-				{
-					result = Math.Max(0, this.channel.oeihf(0));
-				}
-				return result;
+				// The count itself is wanted here, so the channel's state cannot stand in for a poll.
+				return PollChannel(current);
 			}
 		}
 
+		/// <summary>
+		/// True when data is waiting or the channel's state is tuppu; false without a channel.
+		/// Polls the channel only when neither is already known to hold.
+		/// </summary>
 		public bool dstev
 		{
 			get
 			{
-				// The null check comes first because dkcyd reads the channel without one.
-				return this.channel != null && (this.dkcyd > 0 || this.channel.qugny == gjqoe.tuppu);
+				cixnp current = this.channel;
+				if (current == null)
+				{
+					return false;
+				}
+				// Either of these settles the answer, so no poll is needed.
+				if (current.jeyfy > 0 || current.qugny == gjqoe.tuppu)
+				{
+					return true;
+				}
+				// The poll may move the state without yielding data, so the state is read again after it.
+				return PollChannel(current) > 0 || current.qugny == gjqoe.tuppu;
 			}
 		}
 
@@ -155,6 +167,15 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Asks oeihf(0) and clamps a negative answer to 0. Callers first rule out the answers that
+		/// the channel can give without it, because this runs on every availability check.
+		/// </summary>
+		private static int PollChannel(cixnp channel)
+		{
+			return Math.Max(0, channel.oeihf(0));
+		}
+
 		private readonly kcrqg session;
 
 		private cixnp channel;
